Refreshing the chapter counts can leave the chapter list showing the wrong chapters. Updated course content with a chapter added or dropped, a changed district or a different course type only gets new count text pushed into the old list. When no district is configured, the opposite happens: every data refresh reloads everything and throws the user back to the chapter panel. A count refresh should keep the list only while it still matches, and otherwise rebuild it with its subjects. A chapter change within the same course must not pull the user off another panel; it should appear on return.

A call to LoadChapter with justRefreshCount set fetches the current chapters, walks the rows that match the filter and hands each ChapterId and count text to tlChapterList.RefreshData. It then returns before the DataSource is assigned. That is cheap and leaves the list alone, which is right as long as the list holds the same chapters as the table just fetched. Nothing checks that it does, and that missing check is the root of the problem.

The only guard sits one level up, in RefreshData, and it is both too loose and too strict. It is too loose because it compares the course id and the district but not the course type or the chapters. It is also bypassed by ShowPanel, which asks for the count-only path directly, and by other code in the program that calls LoadChapter with true itself.

It is too strict because of how an empty district setting is handled. LoadChapter turns an empty setting into 全部 and stores that in lblDistrict.Tag, while RefreshData compares the tag with the raw setting. With nothing configured it compares 全部 with an empty string, the condition is false, and the full path runs on every refresh of an installed course. The full path switches back to the chapter panel whenever showpanel is at least 1, so somebody working on another panel loses their place for no reason. Once both sides use the same resolved value, 全部 meets 全部 and the list stays.

Content updates show the loose side. Suppose the list is bound to chapters 1, 2 and 3 and the course then comes back with 1, 2, 3 and 4. Course id and district match, so today RefreshData pushes four counts into a list that was only ever given three chapters, and chapter 4 is not added. If chapter 3 is dropped instead, two counts are pushed and chapter 3 stays with its old text. With the new check the first case compares four rows with three and the second two with three, so both rebuild the list when the chapter panel is showing.

The district has a subtler failure. If it changes from A to B while another panel is open, returning through ShowPanel(0) runs the count-only path. That path already writes B into the label and the tag, yet the list still holds the chapters of A. A later RefreshData then sees the tag equal to the setting and concludes that all is well, so the mismatch sticks. Label and list have to be judged separately, which means the tag cannot serve as the record of what the list contains.

So I want to remember what the list was last bound to: the course id, the course type, the resolved district and the bound table itself. These are recorded only where the DataSource is assigned. _courseid and _coursetype do not fit this purpose, because they are set before the fetch and describe what was asked for. If a fetch fails after they move on, the next call would believe the old list belongs to the new course.

The comparison of chapters can lean on the primary key that the fetch already puts on ChapterId. If both tables have the same number of rows and every fetched id is found in the bound table, the two sets are equal, because the key makes ids unique. I compare whole tables rather than filtered rows, since the whole table is what gets bound. I deliberately leave order and chapter names out of it: a renamed chapter with the same id still gets only its new count. Comparing every column would probably rebuild the list far too often, since count columns are meant to move.

One alternative is to extend the condition in RefreshData with the course type and the normalised district. That leaves ShowPanel and the direct callers exposed, and RefreshData cannot know about changed chapters before anything is fetched. Another is to always rebuild, which would be correct but would reset the panel after every count change and defeat the point of the count-only path. Putting the decision after the fetch, inside the one routine every path goes through, covers all of them.

Rebuilding on any difference would have a cost of its own. The fetch depends on the panel's mode, so finishing questions may well make a chapter drop out of the result, and a refresh at that moment would pull the user off the subjects they are looking at. For that reason a changed set of chapters is tolerated while showpanel is at least 1, provided course, type and district still match. Meanwhile counts go only to chapters that are in the bound table. A different course, type or district still rebuilds at once, since what is on screen then belongs to something else.

The postponed rebuild happens on return, and that needs a small change of order in ShowPanel. Today showpanel is assigned after the chapters are refreshed, so during ShowPanel(0) it would still hold the old panel number and the rebuild would be postponed again. Assigning it first makes the routine see panel 0 and compare the chapters.

Subjects need care as well. Both ShowPanel and RefreshData load subjects after a count-only refresh, because that path does not, whereas a rebuild loads them itself. The shared routine therefore tells its caller whether it rebuilt, and the two methods load subjects only when it did not. The public LoadChapter overloads keep their signatures and ignore the answer. A caller passing true still gets no subject loading when the list is kept, and gets a rebuilt list with subjects when it is not.

A count refresh before any list has been bound is a case of its own. Today it pushes counts into a list with no chapters and returns. With no bound table on record the new check fails straight away and the list is built. The main form passes a variable flag into this overload for its download handling, so this case can probably occur there. A course that did not exist locally and now does also rebuilds, because its district goes from null to a real value.

LoadChapter currently does everything in one body, and adding the decision there would make it harder to follow. I split it along the seams it already has: resolving the district, building the filter, showing the district label, fetching, pushing counts and rebuilding. The filter strings stay as they are: District='A' and ParentId=0 for district A, and ParentId=0 alone for 全部 or a course without a district. The arguments to GetCourseChapter and the count text such as 3-12 do not change either.

Tests should pin down the decision itself. With an empty district setting, a second RefreshData for the same course must leave the panel where it is. Adding, dropping or swapping one chapter must rebuild on the chapter panel, the swap being the case that row counts alone would miss. The same change made while another panel is open must leave that panel alone and show up after ShowPanel(0). A changed course type or district must rebuild immediately, and subjects should load once per refresh. What still has to be checked by hand is which chapter the list control selects after being rebound, since the subjects follow it.

@@ -4,9 +4,10 @@
  * LoadChapter builds a row filter from the configured district plus ParentId=0 and fetches
  * chapters through a CourseHelper that is created on the first load. It then either rebinds the
  * list and loads subjects, or pushes only the new count text into the existing list. RefreshData
- * takes the count-only path when the course and district are unchanged, and ShowPanel takes it
- * when returning to the chapter panel. The fields _courseid, _coursetype and showpanel carry state
- * between these calls.
+ * and ShowPanel ask for the count-only path, which is taken only while the list still matches the
+ * course, course type, district and set of chapters; a changed set of chapters alone waits until
+ * the chapter panel is shown. The fields _courseid, _coursetype and showpanel carry state between
+ * these calls, and the _listed fields record what the list was last bound to.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
         public const string NOTDOWNLOAD = "离线状态无法下载试题！";
         public const string DOWNLOADING = "正在下载试题，请等待下载完成后再操作!";
         public const string CONFITM_UPDATECOURSE = "确定要重新下载试题到本地么？";
+
+        private const string ALLDISTRICT = "全部";
+
+        // What tlChapterList was last bound to. _courseid and _coursetype hold the last request,
+        // which may differ from this when a fetch fails. A null district means the course has no
+        // district panel.
+        private DataTable _listedChapters = null;
+        private int _listedCourseId;
+        private int _listedCourseType;
+        private string _listedDistrict = null;
 
         public int CourseId { get { return _courseid; } }
         /// <summary>
@@ -77,34 +88,31 @@
 
         private void ShowPanel(int panelIndex)
         {
+            // Set before the refresh below, which rebuilds a list with changed chapters only when
+            // the chapter panel is the one being shown.
+            showpanel = panelIndex;
             if (panelIndex == 0)
             {
                 pan1.Visible = true;
                 pan2.Visible = false;
-                // The count-only reload returns without loading subjects, so the call below loads
-                // them for both panels.
-                LoadChapter(_courseid, _coursetype, true);
+                // A rebuild has already loaded the subjects; the count-only refresh has not, so the
+                // call below loads them.
+                if (UpdateChapterList(_courseid, _coursetype, true)) return;
             }
             else
             {
                 pan2.Visible = true;
                 pan1.Visible = false;
             }
-            showpanel = panelIndex;
             LoadSubject(tlChapterList.ChapterId);
         }
 
         public void RefreshData(int courseId, int courseType)
         {
-            // A null tag means the course has no district panel; otherwise the stored district
-            // must still equal the configured one for a count-only refresh to be valid.
-            if (_courseid == courseId && (lblDistrict.Tag == null || lblDistrict.Tag.ToString() == ConfigHelper.GetConfigString("选择章节")))
-            {
-                LoadChapter(courseId, courseType, true);
+            // The list is rebuilt, subjects included, when it no longer matches; otherwise only the
+            // counts were updated and the subjects still have to be loaded.
+            if (!UpdateChapterList(courseId, courseType, true))
                 LoadSubject();
-            }
-            else
-                LoadChapter(courseId, courseType, false);
         }
 
         /// <summary>
@@ -112,7 +120,8 @@
         /// </summary>
         public void InitSelectSubjectSlelctedList(string where, int courseId, int courseType)
         {
-            // The where argument is not used; the reload depends only on course id and type.
+            // The where argument is not used; RefreshData finds out itself whether the updated
+            // course still has the listed chapters.
             RefreshData(courseId, courseType);
         }
 
@@ -129,8 +138,17 @@
         /// <summary>
         /// 刷新教学生统计信息
         /// </summary>
-        /// <param name="justRefreshCount"></param>
+        /// <param name="justRefreshCount">true 时只更新数量；列表与当前章节不符时仍会重新加载</param>
         public void LoadChapter(int courseId, int courseType, bool justRefreshCount)
+        {
+            UpdateChapterList(courseId, courseType, justRefreshCount);
+        }
+
+        /// <summary>
+        /// Fetches the chapters and either updates the counts in the list or rebuilds the list.
+        /// Returns true after a rebuild, which also loads the subjects.
+        /// </summary>
+        private bool UpdateChapterList(int courseId, int courseType, bool justRefreshCount)
         {
             // The helper and page size are set up only on the first load.
             if (dalHelper == null)
@@ -143,17 +161,45 @@
             _coursetype = courseType;
             tlChapterList.CourseType = courseType;
 
-            DataRow[] rows = null;
-            string error = string.Empty;
-            if (dalHelper.IsCourseExist(courseId))
-            {
-                string title = ConfigHelper.GetConfigString("选择章节");
-                // An empty setting is treated as all districts, which adds no district condition.
-                if (title.Length == 0) title = "全部";
-                if (title != "全部")
-                {
-                    error = "District='" + title + "'";
-                }
+            string district = GetChapterDistrict(courseId);
+            string filter = BuildChapterFilter(district);
+            ShowChapterDistrict(district);
+            FetchChapters(courseId, courseType, filter);
+
+            if (justRefreshCount && CanKeepChapterList(courseId, courseType, district))
+            {
+                PushChapterCounts(filter);
+                return false;
+            }
+            RebuildChapterList(courseId, courseType, district);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the district the chapters are limited to, or null when the course does not exist.
+        /// </summary>
+        private string GetChapterDistrict(int courseId)
+        {
+            if (!dalHelper.IsCourseExist(courseId)) return null;
+            string district = ConfigHelper.GetConfigString("选择章节");
+            // An empty setting is treated as all districts.
+            return district.Length == 0 ? ALLDISTRICT : district;
+        }
+
+        /// <summary>
+        /// With a district X the filter is District='X' and ParentId=0; without one, or for all
+        /// districts, it is only ParentId=0, so only top-level chapters are returned.
+        /// </summary>
+        private string BuildChapterFilter(string district)
+        {
+            if (district == null || district == ALLDISTRICT) return "ParentId=0";
+            return "District='" + district + "' and ParentId=0";
+        }
+
+        private void ShowChapterDistrict(string title)
+        {
+            if (title != null)
+            {
                 panDistrict.Visible = true;
                 tlChapterList.Height = panDistrict.Top - tlChapterList.Top;
                 lblDistrict.Text = "地区：" + title;
@@ -165,38 +211,61 @@
                 panDistrict.Visible = false;
                 lblDistrict.Tag = null;
             }
-            // With a district X the filter becomes District='X' and ParentId=0; without one it is
-            // only ParentId=0, so only top-level chapters are returned.
-            if (error.Length > 0) error += " and ";
-            error += "ParentId=0";
-
+        }
+
+        private void FetchChapters(int courseId, int courseType, string filter)
+        {
             // Course type 2 passes 0 and every other type passes -1; the mode is shifted by one,
             // so modes 0, 1 and 2 become 1, 2 and 3.
-            tblChapter = dalHelper.GetCourseChapter(courseId, courseType == 2 ? 0 : -1, _selectType + 1, error);
-            // Keys the table on ChapterId, which also requires chapter ids to be unique.
+            tblChapter = dalHelper.GetCourseChapter(courseId, courseType == 2 ? 0 : -1, _selectType + 1, filter);
+            // Keys the table on ChapterId, which also requires chapter ids to be unique;
+            // CanKeepChapterList relies on both.
             tblChapter.PrimaryKey = new DataColumn[] { tblChapter.Columns["ChapterId"] };
-            rows = tblChapter.Select();
+            DataRow[] rows = tblChapter.Select();
             // Rewrites the not-done column as display text of the form notdone-total; for example,
             // 3 and 12 become 3-12.
             foreach (DataRow row in rows)
             { row["ChapterNotDoneCount"] = row["ChapterNotDoneCount"].ToString() + "-" + Convert.ToInt32(row["ChapterCount"]).ToString() + ""; }
-
-            if (justRefreshCount)
-            {
-                // Reapplies the same filter expression, then updates each chapter's count text in
-                // place without rebinding or loading subjects.
-                DataRow[] items = tblChapter.Select(error, string.Empty);
-                int index = 0;
-                while (index < items.Length)
-                {
-                    DataRow item = items[index];
-                    tlChapterList.RefreshData(Convert.ToInt32(item["ChapterId"]), item["ChapterNotDoneCount"].ToString());
-                    index++;
-                }
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Tells whether the bound list still fits the request and the chapters just fetched.
+        /// </summary>
+        private bool CanKeepChapterList(int courseId, int courseType, string district)
+        {
+            if (_listedChapters == null) return false;
+            if (_listedCourseId != courseId || _listedCourseType != courseType || _listedDistrict != district) return false;
+            // A rebuild would take the user away from the other panel, so changed chapters wait
+            // until ShowPanel returns to the chapter panel.
+            if (showpanel >= 1) return true;
+
+            // Ids are unique, so equal counts and no unknown id mean the same set of chapters.
+            if (tblChapter.Rows.Count != _listedChapters.Rows.Count) return false;
+            foreach (DataRow row in tblChapter.Rows)
+            {
+                if (!_listedChapters.Rows.Contains(row["ChapterId"])) return false;
+            }
+            return true;
+        }
+
+        private void PushChapterCounts(string filter)
+        {
+            // Reapplies the same filter expression, then updates each listed chapter's count text
+            // in place without rebinding or loading subjects.
+            foreach (DataRow item in tblChapter.Select(filter, string.Empty))
+            {
+                if (!_listedChapters.Rows.Contains(item["ChapterId"])) continue;
+                tlChapterList.RefreshData(Convert.ToInt32(item["ChapterId"]), item["ChapterNotDoneCount"].ToString());
+            }
+        }
+
+        private void RebuildChapterList(int courseId, int courseType, string district)
+        {
             tlChapterList.DataSource = tblChapter;
+            _listedChapters = tblChapter;
+            _listedCourseId = courseId;
+            _listedCourseType = courseType;
+            _listedDistrict = district;
             // A full reload always switches back to the chapter panel.
             if (showpanel >= 1)
             {
